When the teaching window changes size, the floating eraser is only pushed back inside the canvas. If it is parked by the right or bottom edge and the window grows, it is left stranded in the middle of the board. If the window shrinks and then returns to its old size, the eraser stays where it was squeezed to. Please make the eraser keep its place relative to the canvas edges when the size changes, and return to where the teacher left it once the old size is back. It must never leave the canvas.

Today RootGrid_SizeChanged does one thing for the eraser: once its position is initialised, it calls ClampFloatingEraser. That method reads the active canvas size and limits _floatingEraserX and _floatingEraserY to the range from 0 to the canvas length less the hit box. The coordinates are the top-left corner of the box, measured from the top-left of the canvas, so every resize implicitly holds the eraser to the left and top edges.

That has two visible effects. When the canvas grows, the old coordinates are still legal, so nothing moves, and an eraser parked in the lower right corner ends up somewhere in the middle of the writing area. When the canvas shrinks, the clamp overwrites the coordinates with the limit and the former position is gone, so growing back cannot restore it. A board that switches between windowed and full screen can meet both in one lesson.

Take a hit box of 76 by 136 on a canvas of 1280 by 720, with the eraser at 1184, 564. It is then 20 from the right edge and 20 from the bottom. Growing to 1920 by 1080 leaves it at 1184, 564 under the present lines. Shrinking to 800 by 450 instead clamps it to 724, 314, and going back to 1280 by 720 leaves it at 724, 314.

I want the place to be judged per axis. If the centre of the box lies in the first third of the canvas, the coordinate stays as it is. If it lies in the last third, the coordinate shifts by the change in length, which preserves the gap to the far edge. In between, the centre keeps its proportion of the length. A plain split into halves would be shorter, but an eraser just past the middle would then be dragged the full difference while one just before it would not move at all, which looks arbitrary for something placed centrally.

With the new lines the same eraser goes to 1824, 924 on the 1920 by 1080 canvas, still 20 from both edges, and to 704, 294 on the 800 by 450 one. A centred eraser at x = 602 has its centre at 640, and at width 1920 it moves to 922, so its centre is at 960. One at x = 20 stays at 20 on every width that has room for it.

The second half of the request, coming back to the old place, rules out adjusting the current coordinates step by step. A window being dragged smaller produces many size changes, the clamp can bite in any of them, and an eraser can pass from one third into another on the way. So I keep the place the teacher chose, _eraserHome, together with the canvas size it was chosen on, _eraserHomeCanvas, and compute each new position from that pair. The result depends only on the final size, not on the route to it. For instance, x = 904 at width 1280 becomes -16 at width 360, is clamped to 0, and is 904 again when the width is back at 1280.

The harder question is when to refresh that pair. Hooking it to SaveFloatingEraserPos is tempting, but it would rest on every move ending in a save, which I would have to confirm elsewhere. Instead I remember where the last resize left the eraser, in _eraserSettledAt. If the current position differs at the next resize, somebody has moved it since, and that position becomes the new home, paired with the canvas size known before this resize. No input code needs to tell the resize logic anything.

One thing would fool that comparison: ClampFloatingEraser is also called from the tool code and from the window's main code, possibly after the canvas has changed but before the size event arrives. Such a clamp would look like a deliberate move and would destroy the home position. So the clamp notes whether the eraser was still at its settled spot, and if so moves the settled spot along with it. Its limits and its early return for an unmeasured canvas are the same as before, so those callers get the same coordinates as today.

The canvas size has to be on record before the first resize that matters, so the size handler now calls the new method unconditionally, and the check on _floatingEraserPosInited moves inside it, after the size has been noted. If the position is initialised before any size is known, the first event only clamps, as now, and the next one takes the resulting position as home. A canvas with zero width or height is ignored entirely and does not replace the last good size.

There is also the case of a resize while the eraser is in use. _floatingEraseActive probably means that a finger or pointer is holding it, and shifting it then would pull it out from under the hand. In that state I only clamp, exactly as today. The new canvas size is still recorded, so wherever the eraser is dropped is later measured against the right canvas.

I am leaving the stored settings alone. SaveFloatingEraserPos keeps its name and goes on being the only part of this that writes anything; a resize does not trigger a save now and will not afterwards. The home place lives in memory for as long as the window does. Storing it relative to an edge would help across restarts, but it would change what the saved coordinates mean for existing users. The opening comment also needs a few words, since it describes what the eraser functions do.

A test should pin the axis rule first, because it is static and pure: one input in each third, each with a longer, a shorter and an equal length. After that, a window-level check should shrink the canvas in several steps until the clamp bites, restore it, and expect the starting coordinates. A second should move the eraser between two resizes and expect the new spot to be the one that is kept. A third should resize during an active erase and expect nothing beyond the clamp.

@@ -4,7 +4,8 @@
  * helpers that the other parts call sit alongside. RefreshCanvas redraws whichever canvas is
  * active, and AdaptBottomToolbars shrinks the bottom bars to fit the window. A group of eraser
  * functions derive the body size, hit box and world-space erase size from one size setting, keep
- * the eraser inside the canvas, and save its position. The file also writes a timestamped
+ * the eraser inside the canvas, hold its place relative to the canvas edges when the canvas is
+ * resized, and save its position. The file also writes a timestamped
  * diagnostic log and opens web addresses in the system browser.
  */
 using System;
@@ -116,6 +117,21 @@
     private SKImage? _eraserCacheImage;
     private float _eraserCacheW, _eraserCacheH;
     private const byte EraserPressedBorderAlpha = 160;
+    /// <summary>
+    /// The place the user last chose for the eraser, and the canvas size it was chosen on. Every
+    /// resize computes the new position from this pair, so returning to the old size restores it.
+    /// </summary>
+    private Point _eraserHome;
+    private Size _eraserHomeCanvas;
+    /// <summary>
+    /// Where the last resize left the eraser, or null before the first one. A different current
+    /// position means the eraser has been moved since.
+    /// </summary>
+    private Point? _eraserSettledAt;
+    /// <summary>
+    /// The last measured canvas size, or 0×0 while none is known.
+    /// </summary>
+    private Size _eraserLastCanvas;
 
     // ── 布局 / 缩略图 ──
     private TeachingLayout _layout;
@@ -146,8 +162,8 @@
     private void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         AdaptBottomToolbars();
-        // Until the position has been initialised, there is nothing to clamp.
-        if (_floatingEraserPosInited) ClampFloatingEraser();
+        // Called even before the position is initialised, so that the canvas size is on record.
+        KeepEraserPlaceOnResize();
         PositionLiveMediaSettingsBtn();
         SyncVideoControls();
         SyncHyperlinkBadges();
@@ -214,6 +230,18 @@
         return ((float)body.Width / scale, (float)body.Height / scale);
     }
 
+    /// <summary>单轴换算：靠近哪一侧就保持与该侧的距离，居中时按比例移动。</summary>
+    private static double FollowCanvasAxis(double home, double box, double homeLength, double length)
+    {
+        double center = home + box / 2;
+        // First third: the distance to the left or top edge is kept.
+        if (center < homeLength / 3) return home;
+        // Last third: the distance to the right or bottom edge is kept.
+        if (center > homeLength * 2 / 3) return home + length - homeLength;
+        // Example: a centre at 640 of 1280 moves to 960 of 1920.
+        return center / homeLength * length - box / 2;
+    }
+
     private bool HitFloatingEraser(Point canvasPos)
     {
         var sz = FloatingEraserSize();
@@ -223,17 +251,49 @@
             && canvasPos.Y >= _floatingEraserY && canvasPos.Y <= _floatingEraserY + sz.Height;
     }
 
+    /// <summary>画布尺寸变化后，保持黑板擦相对画布边缘的位置。</summary>
+    private void KeepEraserPlaceOnResize()
+    {
+        double w = ActiveCanvas.ActualWidth, h = ActiveCanvas.ActualHeight;
+        if (w <= 0 || h <= 0) return;
+        var previousCanvas = _eraserLastCanvas;
+        _eraserLastCanvas = new Size(w, h);
+        if (!_floatingEraserPosInited) return;
+        // While the eraser is in use it must not slide away, and without an earlier canvas size
+        // there is nothing to measure against. Both cases only clamp.
+        if (_floatingEraseActive || previousCanvas.Width <= 0)
+        {
+            ClampFloatingEraser();
+            return;
+        }
+        var current = new Point(_floatingEraserX, _floatingEraserY);
+        if (current != _eraserSettledAt)
+        {
+            // Moved since the last resize, so this is the new place to keep.
+            _eraserHome = current;
+            _eraserHomeCanvas = previousCanvas;
+        }
+        var sz = FloatingEraserSize();
+        _floatingEraserX = FollowCanvasAxis(_eraserHome.X, sz.Width, _eraserHomeCanvas.Width, w);
+        _floatingEraserY = FollowCanvasAxis(_eraserHome.Y, sz.Height, _eraserHomeCanvas.Height, h);
+        ClampFloatingEraser();
+        _eraserSettledAt = new Point(_floatingEraserX, _floatingEraserY);
+    }
+
     /// <summary>把黑板擦限制在画布内。</summary>
     private void ClampFloatingEraser()
     {
         double w = ActiveCanvas.ActualWidth, h = ActiveCanvas.ActualHeight;
         if (w <= 0 || h <= 0) return;
         var sz = FloatingEraserSize();
+        bool wasSettled = new Point(_floatingEraserX, _floatingEraserY) == _eraserSettledAt;
         // Math.Max(0, …) keeps the upper bound from dropping below 0 when the canvas is smaller
         // than the eraser, because Math.Clamp throws when min exceeds max. In that case the eraser
         // is pinned at 0.
         _floatingEraserX = Math.Clamp(_floatingEraserX, 0, Math.Max(0, w - sz.Width));
         _floatingEraserY = Math.Clamp(_floatingEraserY, 0, Math.Max(0, h - sz.Height));
+        // A shift made by the clamp itself must not be taken for a move by the user.
+        if (wasSettled) _eraserSettledAt = new Point(_floatingEraserX, _floatingEraserY);
     }
 
     private void SaveFloatingEraserPos()
